The health bar changes too abruptly to read in a fight. When a unit is hit, the bar jumps straight to its new length, so the player cannot see how much was lost, and once its three seconds are up it blinks out between two frames. A loss should run down visibly over a fraction of a second, starting from the length before the hit, and after the three seconds the bar should fade away over about half a second. A hit during the fade brings it back to full strength. Healing still takes effect immediately.

The bar has two moments the player cares about, and both are single-frame steps today. `ResetValue` writes `_value / fullValue` straight into `_bar.Value`, and `Update` calls `Hide(true)` as soon as `Time.time - lastResetValueTime` goes past 3.0. Nothing lies between the old length and the new one, or between shown and hidden.

The first step hurts more. The bar is hidden most of the time and reappears because of a hit. Since `ResetValue` shows it and sets the new length in the same call, the player never sees the earlier length. A unit going from 120 of 120 to 30 simply pops up a quarter-full bar, and the size of the blow is lost. To fix that, the bar has to come back at its old length and shrink from there.

So I need two numbers where the class now has one: the length on screen and the length it is heading for. I keep both as ratios, not health points. The ratio is already what `ResetValue` computes and what `_bar.Value` takes, and fixing the target at that moment means a later change of the full value affects the bar only at the next `ResetValue`, which is how the assignment works now. Holding health points and dividing every frame would let a new full value shift the bar mid-drain.

For the motion I prefer a fixed duration to a fixed speed. A drop sets `drainSpeed` to the remaining distance divided by `DrainTime`, 0.4 seconds, so a scratch and a heavy blow both settle in the same short time. With a fixed speed, a large hit would either drag on or a small one would be over before anyone noticed it.

Take a full value of 120 and a hit down to 30. Today `_bar.Value` becomes 0.25 during the call. With the new lines the target becomes 0.25 while the shown ratio is still 1, and the speed is 0.75 / 0.4, or 1.875 per second. After 0.2 seconds the bar stands at 0.625, and after 0.4 it rests at 0.25. `Mathf.MoveTowards` stops at the target, so a long frame cannot overshoot.

Overlapping hits follow from that. If the unit falls to 15 while the bar shows 0.625, the target becomes 0.125 and the speed is worked out afresh as 0.5 / 0.4, or 1.25 per second. The bar carries on from where it is, with no jump. A caller may also pass the same health again while the drain is running, perhaps every frame. Recomputing the speed each time would keep stretching the remainder and the bar would only creep towards its goal, so the speed is set only when the target actually differs.

Gains stay immediate. A ratio at or above the shown one is written at once, which matches the rule that gains do not restart the timer. Healing in the middle of a drain needs a little thought: with 0.625 on screen, healing from 30 to 90 gives 0.75 and the bar jumps there, while healing to 60 gives 0.5, still below what is shown, so the bar keeps shrinking but stops at 0.5. In both cases it ends on the true value.

Hidden bars need a firm rule, because `Update` returns early when `IsHide()` is true and a drain would freeze there. I want a hidden bar to have its shown ratio always equal to its target. `DrainTo` therefore writes the length directly when the bar is hidden, and `Hide(true)` settles any unfinished drain. Without the second half, a bar hidden by a caller halfway through a drain would return later showing a stale length. The rule also gives the drain its starting point: on a hit, `Hide(false)` runs first and the bar appears at the length it had before.

For the fade, alpha is already the hidden state, with zero meaning hidden, so I let it take values in between and avoid a second state flag beside it. `IsHide()` keeps its test and its meaning: a fading bar still has some alpha, counts as shown, and so keeps following its owner. The alpha is derived from the time elapsed past `ShowTime`, not decremented per frame, so it does not depend on the frame rate. At 3.25 seconds it is 0.5, where today the bar is already gone.

The boundary deserves care. At 3.5 seconds or later `Update` calls `Hide(true)`, and the fade runs only after 3.0 and before that point, so its result stays above zero. That way the bar reaches the hidden state through `Hide`, which also settles the length, and never by the fade happening to land on zero.

In-between alpha does break one assumption in `Hide`. Its early return compares the request with `IsHide()`, and for a bar at alpha 0.3 a request to show it looks already satisfied. A hit during the fade would then leave the bar dim for the next three seconds, because `Update` does not touch alpha again until the fade starts. I let a fading bar through that check, so showing it takes the normal path and restores full alpha. A caller that shows a bar during the fade without any health drop gets full alpha only until the next `Update`, because the timer has not moved; a bar shown after the three seconds is likewise hidden again by the next `Update` today.

`Init` must put both ratios back to 1, since bars go through a pool and a reused one could otherwise start with a target from its previous owner. `DisplayAttributeManager` calls `Init` with the owner, the full value and the offset, and that signature stays as it is. I leave the display timer alone there: a reused bar may open in the tail of an earlier timer, which is a separate matter from how the bar moves.

Death is the remaining case. Zero or negative health gives a target of 0 and the bar drains to empty. If the owner is destroyed before that, `Update` returns the bar to the pool before it reaches the drain, so it disappears at once, as now. Units probably stay around a moment to play a death, but I would check that in the game before relying on the last drain being seen.

A test should pin the drain at its start, middle and end for the 120 to 30 case, a repeated identical value that does not slow it, and a heal on either side of the shown length. It should also check that hiding mid-drain leaves the final length in `_bar.Value`, that `IsHide()` is false at 3.25 seconds and true by 3.5, and that a drop during the fade returns alpha to 1 straight away. The one timing difference callers can notice is that `IsHide()` turns true about half a second later than before.

@@ -1,7 +1,9 @@
 /*
  * Shows a colour-only progress bar under the UI camera that tracks its owner's screen position and
- * appears for three seconds after each health drop. Visibility lives in the alpha field: zero
- * means hidden, and a false isVisible flag forces it to stay zero. The bar returns itself to the
+ * appears for three seconds after each health drop, then fades out over another half second. A
+ * drop drains the bar down to its new length, while a gain sets the length at once. Visibility
+ * lives in the alpha field: zero means hidden, anything above zero (a fading bar included) means
+ * shown, and a false isVisible flag forces it to stay zero. The bar returns itself to the
  * pool once its owner is destroyed.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     float fullValue;//完全恢复时值的大小
     float curValue;
 
+    const float ShowTime = 3.0f;//掉血之后完全显示的时间
+    const float FadeTime = 0.5f;//淡出所用的时间
+    const float DrainTime = 0.4f;//血条减少到目标长度所用的时间
+
+    // Both ratios are in bar units, 1 being full. They are always equal while the bar is hidden.
+    float shownRatio;//当前显示的长度
+    float targetRatio;//最终要到达的长度
+    float drainSpeed;//每秒减少的长度
+
     Color co;
     float al; //透明值
 
@@ -32,7 +43,8 @@
 
     public bool IsHide()
     {
-        // Alpha doubles as the hidden state, so SetColor and Hide must keep it in step with co.
+        // Alpha doubles as the hidden state, so SetColor, Hide and FadeOut must keep it in step
+        // with co. A bar that is still fading out has some alpha left and counts as shown.
         if (al == 0.0)
         {
             return true;
@@ -42,13 +54,17 @@
 
     public void Hide(bool _isHide)
     {
-        if (_isHide == IsHide())
+        // A fading bar counts as shown, yet showing it again has to restore its full alpha.
+        bool isFading = al > 0 && al < 1;
+        if (_isHide == IsHide() && !isFading)
         {
             return;
         }
         if (_isHide)
         {
             al = 0;
+            // Update skips a hidden bar, so an unfinished drain is settled here.
+            ShowRatio(targetRatio);
         }
         else
         {
@@ -72,18 +88,51 @@
             //生命值减少的时候，显示。
         {
             lastResetValueTime = Time.time;
+            // The bar comes back at its old length, so the drain below starts from there.
             Hide(false);
         }
         curValue = _value;
         if (_value > 0)
         {
             // E.g. 30 of a full 120 gives 0.25; zero or negative health shows an empty bar.
-            _bar.Value = _value / fullValue;
+            DrainTo(_value / fullValue);
         }
         else
         {
-            _bar.Value = 0;
-        }
+            DrainTo(0);
+        }
+    }
+
+    //设置目标长度。变短的时候逐渐减少，变长或者隐藏的时候立即生效。
+    void DrainTo(float _ratio)
+    {
+        if (IsHide() || _ratio >= shownRatio)
+        {
+            targetRatio = _ratio;
+            ShowRatio(_ratio);
+            return;
+        }
+        // Setting the same target again must not slow down a drain that is already running.
+        if (_ratio != targetRatio)
+        {
+            targetRatio = _ratio;
+            drainSpeed = (shownRatio - targetRatio) / DrainTime;
+        }
+    }
+
+    //立即显示指定的长度
+    void ShowRatio(float _ratio)
+    {
+        shownRatio = _ratio;
+        _bar.Value = _ratio;
+    }
+
+    //淡出，_fadeElapsed是从淡出开始经过的时间，必须小于FadeTime。
+    void FadeOut(float _fadeElapsed)
+    {
+        al = 1 - _fadeElapsed / FadeTime;
+        // SetColor stamps the new alpha onto the current colour.
+        SetColor(co);
     }
 
     public void SetFullValue(float _fullValue)
@@ -106,7 +155,9 @@
         fullValue = _fullValue;
         curValue = fullValue;
         al = 1;
-        _bar.Value = 1;
+        // A pooled bar may still carry the target of its previous owner.
+        targetRatio = 1;
+        ShowRatio(1);
 
         transform.parent = DisplayAttributeManager.Instance.UICameraTrans;
         gameObject.layer = LayerManager.GUI_Layer;
@@ -129,7 +180,8 @@
             return;
         }
 
-        if (Time.time - lastResetValueTime > 3.0f)//3秒之后，隐藏血条
+        float elapsed = Time.time - lastResetValueTime;
+        if (elapsed >= ShowTime + FadeTime)//淡出结束之后，隐藏血条
         {
             Hide(true);
         }
@@ -137,6 +189,16 @@
         if (IsHide())
         {
             return;
+        }
+
+        if (elapsed > ShowTime)//3秒之后，开始淡出
+        {
+            FadeOut(elapsed - ShowTime);
+        }
+
+        if (shownRatio > targetRatio)
+        {
+            ShowRatio(Mathf.MoveTowards(shownRatio, targetRatio, drainSpeed * Time.deltaTime));
         }
 
         // Position is refreshed only on even frames.
